The tests for updating an old eleven-column tbListe only cover one happy path: a fresh table with two plain rows, updated once. Three cases are never exercised. An old table with no rows at all cannot even be checked, because the row helper takes its column count from the first data row and fails when there is none. Nobody checks that updating an already updated table a second time leaves it alone. Rows whose text contains an apostrophe or an empty template name are also untested. Old project databases in the field look like all of these, so each needs a case.

The old-table tests rest on two helpers. OldTbListe creates the eleven-column tbListe with a fixed INSERT of two rows, 'Eins' and 'Zwei', and writes the matching .adi file. Rows describes the table after the update as "column count: rows", where the rows are SORT, BEZ and WORDVRL sorted by SORT. The column count comes from Sql(table, "SELECT * FROM tbListe")[0].Length, which is the width of the first data row.

That design has a blind spot. A table with no rows makes Sql return nothing, so the [0] index throws before any assertion runs. That is why no test can claim that an empty old table is widened to twelve columns. The only way to build an old table is with exactly the two hard-coded rows, so no test can feed rows with awkward content either.

So I take the column count from the schema instead of the data: Rows counts the rows of PRAGMA table_info(tbListe), one per column. The file already uses SQLite syntax (AUTOINCREMENT), so PRAGMA is the natural choice. I use Count() from System.Linq because I only know that the Sql result can be indexed and projected with Select, not which collection type it is, and Linq is already imported. For the existing tests the outcome should not change. A twelve-column table still reports "12", and the row part is built the same way as before. For an empty table the row part is string.Join over nothing, so the whole result is "12: ".

OldTbListe gets an optional values parameter. Its default is exactly today's two-row VALUES text, so the existing test calls OldTbListe(old1) and OldTbListe(old2) build the same table as now. Passing null skips the INSERT and leaves the table empty. Passing another VALUES list lets a test choose the rows. I keep the helper's name and first parameter unchanged, which keeps the existing calls intact.

Every new case needs the same three steps: open the options tab, answer the file picker with the table, and press button5. I put these into a small Update helper beside Rows. I leave the existing test as it is, because its sequence of answers and presses is tied to its exact message assertion, and I do not want to touch that ordering.

The first new case creates an empty old table under P1\LEER, updates it, and expects "12: ". Today this cannot be written at all because Rows throws. It pins down that the update widens the table and does not invent rows.

The second case updates a fresh old table twice and expects the same "12: 0|Eins|doc-1.rtf; 1|Zwei|doc-2.rtf" as after a single update. Users may well press the button on a table they converted earlier. The test states that a twelve-column table is left with twelve columns and the same rows, and is not widened again or duplicated.

The third case inserts rows in reverse SORT order. One row is (1, 'Zwei', '') with an empty template name, and the other is (0, 'l''Auteur', 'doc-1.rtf') with a doubled apostrophe in the SQL literal. After the update it expects "12: 0|l'Auteur|doc-1.rtf; 1|Zwei|". If the update copies rows by building SQL text from the values, the apostrophe is exactly what would break it, and an empty WORDVRL must stay empty. I deliberately use an empty string rather than NULL. How the Sql helper renders a NULL cell is probably not a plain empty string, and the assertion should rest only on what Rows shows for ordinary text.

I do not assert on p.Messages in the new cases. The existing test shows that the open path produces msg_ready and msg_no_valid_db, but I do not know for sure which messages button5 alone produces, or whether a second press on a converted table reports anything. Guessing at that would make the new tests brittle for reasons unrelated to the data. The assertions stay on what the table holds afterwards.

To compare with an example: today, Rows on the empty LEER table throws an index error at [0]. With the new lines it counts twelve schema rows and yields "12: ". On the existing ALT1 table after one update, the old expression and the new one both give "12: 0|Eins|doc-1.rtf; 1|Zwei|doc-2.rtf", so the existing assertions keep their meaning. All the new tests go through the existing Options selector and p.NewProject, and they use folder names under P1, though ALT1 is also used by the existing test.

@@ -59,20 +59,27 @@
         }, "PASSWORT=geheim;ASKDEL=1;MAKRO=Alt");
     }
 
-    static void OldTbListe(string folder)
+    static void OldTbListe(string folder, string values = "(0, 'Eins', 'doc-1.rtf'), (1, 'Zwei', 'doc-2.rtf')")
     {
         Directory.CreateDirectory(folder);
         string table = Path.Combine(folder, "tbListe.adt");
         TestProgram.Sql(table, "CREATE TABLE tbListe (TBNR INTEGER PRIMARY KEY AUTOINCREMENT, SORT INTEGER, BEZ TEXT, WORDVRL TEXT, VORLAGE TEXT, DBPFAD TEXT, DBNAME TEXT, ART TEXT, DOKPFAD TEXT, MAKRO TEXT, NR INTEGER)");
-        TestProgram.Sql(table, "INSERT INTO tbListe (SORT, BEZ, WORDVRL) VALUES (0, 'Eins', 'doc-1.rtf'), (1, 'Zwei', 'doc-2.rtf')");
+        if (values != null) TestProgram.Sql(table, "INSERT INTO tbListe (SORT, BEZ, WORDVRL) VALUES " + values);
         File.WriteAllText(Path.Combine(folder, "tbListe.adi"), "NR=TBNR\r\nSORT=SORT\r\n");
     }
 
     static string Rows(string folder)
     {
         string table = Path.Combine(folder, "tbListe.adt");
-        return TestProgram.Sql(table, "SELECT * FROM tbListe")[0].Length + ": " +
+        return TestProgram.Sql(table, "PRAGMA table_info(tbListe)").Count() + ": " +
             string.Join("; ", TestProgram.Sql(table, "SELECT SORT, BEZ, WORDVRL FROM tbListe ORDER BY SORT").Select(r => string.Join("|", r)));
+    }
+
+    static void Update(TestProgram p, string folder)
+    {
+        Options(p);
+        p.Answer(TestProgram.PickFile(Path.Combine(folder, "tbListe.adt")));
+        p.Press("button5");
     }
 
     [Fact]
@@ -99,6 +106,33 @@
     }
 
     [Fact]
+    public void EmptyOldTbListeIsUpdatedWithoutInventingRows()
+    {
+        TestProgram.Run(p =>
+        {
+            p.NewProject();
+            string old = Path.Combine(p.Projects, "P1", "LEER");
+            OldTbListe(old, null);
+            Update(p, old);
+            Assert.Equal("12: ", Rows(old));
+        });
+    }
+
+    [Fact]
+    public void UpdatingAnAlreadyUpdatedTbListeLeavesItUnchanged()
+    {
+        TestProgram.Run(p =>
+        {
+            p.NewProject();
+            string old = Path.Combine(p.Projects, "P1", "ALT1");
+            OldTbListe(old);
+            Update(p, old);
+            Update(p, old);
+            Assert.Equal("12: 0|Eins|doc-1.rtf; 1|Zwei|doc-2.rtf", Rows(old));
+        });
+    }
+
+    [Fact]
     public void ProjectTemplateGivesNewProjectTheSameBlocksAndFiles()
     {
         TestProgram.Run(p =>
@@ -120,4 +154,17 @@
             Assert.Empty(p.Messages);
         }, "EXTERNDOC=1");
     }
+
+    [Fact]
+    public void OldTbListeRowsWithQuotesAndEmptyTemplatesSurviveTheUpdate()
+    {
+        TestProgram.Run(p =>
+        {
+            p.NewProject();
+            string old = Path.Combine(p.Projects, "P1", "ALT3");
+            OldTbListe(old, "(1, 'Zwei', ''), (0, 'l''Auteur', 'doc-1.rtf')");
+            Update(p, old);
+            Assert.Equal("12: 0|l'Auteur|doc-1.rtf; 1|Zwei|", Rows(old));
+        });
+    }
 }
